Characters that are on screen snap to face the camera every frame, from any distance, and there is no way to change that per character. This looks jerky when the player moves past quickly, and it makes far-off background characters spin to follow the player. Designers should be able to set each character in the inspector so that it turns at a set rate, faces the player only within a chosen range, or does not turn at all. When it stops facing the player, it should be able to go back to how it was placed in the scene. The default must stay as it is today.

Today, while `visible` is true, `Update` takes the main camera's position and turns it into the character's local space with `InverseTransformPoint`. It then works out the bearing with `Mathf.Atan2(vecTo.x, vecTo.z)` and calls `transform.Rotate(0, angToTurn + 90, 0)`. The whole correction is applied in a single frame, so the character always ends up with local -X pointing at the camera. There is no rate limit, no distance check and no way to turn it off. Every character that owns this script behaves the same way, however far from the player it stands and whatever pose the level designer gave it.

That causes three problems I can see from the code alone. First, the turn is instant. If the camera crosses in front of a character, the character jumps by whatever angle separates it from the camera in one frame. The +90 offset means the very first visible frame can bring a jump of up to 270 degrees in one direction, which reads as up to 90 in the other. Second, nothing limits by distance, so a character across the scene still follows the camera the moment it becomes visible. Third, the rotation a character had when the scene was laid out is lost after the first frame on screen. The script remembers nothing of it, so a character that was posed looking at a shop counter never looks at it again.

I want all of this as inspector options on the component, because designers already use the component as the place to set up each character's dialogs. There are four public fields. `faceCamera` is a master switch. `turnSpeed` is in degrees per second, and zero or less keeps today's instant snap. `facingDistance` is zero or less for unlimited and otherwise the maximum camera distance at which the character faces the camera. `returnToRest` lets a character turn back to where it was placed once it is no longer facing the camera. The defaults are true, 0, 0 and false, which give exactly the current behaviour. Existing scenes and prefabs that never set these fields keep working unchanged.

For the rest pose I record `transform.rotation` in `Awake` into a private `restRotation`, right after `mainCamTransform` is cached. `Awake` runs before the first `Update`, so this captures the rotation as placed in the scene, before any facing has happened. I store a world rotation rather than a local one. The facing logic already works in world terms through the transform, and most characters are probably not parented to anything that moves.

The core of the change is how the turn is applied. I keep the existing bearing computation exactly as it is, including the +90 offset and the comment that explains it. Then I route the resulting angle through a small helper, `TurnBy`. When `turnSpeed` is zero or less it still calls `transform.Rotate(0, angle, 0)`, so the default path runs the very same statement as now. When `turnSpeed` is positive it builds the target as `transform.rotation * Quaternion.Euler(0, angle, 0)` and moves toward it with `Quaternion.RotateTowards`, capped at `turnSpeed * Time.deltaTime` degrees. Right-multiplying by the Euler rotation is the same as rotating in `Space.Self`, which is what `Rotate` does by default. So the smooth path converges on the same final orientation the snap would reach.

I considered lerping the angle itself with `Mathf.MoveTowardsAngle` on a yaw value. But the current code never reads or writes Euler angles; it only applies a relative rotation. Working with quaternions keeps the character's existing pitch and roll untouched, as `Rotate` around local Y does today. `RotateTowards` also takes the shorter way round on its own. Angles of 270 and -90 become the same rotation, so the character never spins the long way. A second helper, `TurnTowards`, takes an absolute target quaternion, and both the facing turn and the return to rest use it. Both then respect `turnSpeed` the same way: they snap when it is zero or less and are rate-limited otherwise.

Whether to face at all is decided in `ShouldFaceCamera`, given the camera position already read in `Update`. It returns false when `faceCamera` is off. It also returns false when `facingDistance` is positive and `Vector3.Distance(transform.position, cam)` is greater than it. I compare with a strict greater-than, so a camera exactly at the limit still counts as in range. If facing is not wanted and `returnToRest` is set, `Update` turns toward `restRotation`. Otherwise it leaves the rotation alone, so a character with `faceCamera` off and no rest return simply keeps its placed pose. That is also a correct outcome.

All of this still sits inside the `if(visible)` block, so the guard and the cost profile stay the same. Characters not being rendered do no work. The comment about the bearing keeps its wording, "This runs only while visible", and that stays true.

There is one extra situation with `returnToRest`. A character that leaves the screen while facing the camera stops updating, so it would stay frozen in that facing pose until it is seen again. Then it would visibly swing back to rest if the player is now out of range. To avoid showing that stale pose, `OnBecameInvisible` snaps the rotation to `restRotation` when `returnToRest` is set. The character is not being drawn at that moment, so the snap cannot be seen. If the player is still in range when the character reappears, it turns toward the camera again at `turnSpeed`. With `returnToRest` false, `OnBecameInvisible` does exactly what it does today and only clears `visible`.

Visibility also counts the scene view camera in the editor, as the existing doc comment on `OnBecameVisible` says. So in the editor a character can be "visible" and keep turning toward the main camera while only the scene view shows it. It can also be snapped back to rest when the scene view stops drawing it. I extend that doc comment to say the return to rest depends on visibility in the same way. That way nobody is surprised when characters reset while they look around the scene view.

Here is a worked example. Take a character whose local +Z points at the camera, with the camera five units away, so `vecTo` is (0, 0, 5). `Atan2(0, 5)` is 0 and the turn is 90 degrees. Under the current lines the character rotates the full 90 degrees in the first visible frame. With the new lines and defaults, `turnSpeed` is 0, so `TurnBy` calls `Rotate(0, 90, 0)` and the result is the same. With `turnSpeed` at 90 and a frame time of about 0.0167 seconds, each frame turns roughly 1.5 degrees toward the target. The turn finishes in about a second, and the target is recomputed every frame as the camera moves.

A second example uses `facingDistance` 10 and `returnToRest` on, with the camera 15 units away. `ShouldFaceCamera` returns false, and the character moves toward its placed rotation instead of following the camera. When the camera comes within 10 units it starts turning toward it again. Under the current lines the character would face the camera at 15 units, or at any distance.

Nothing else in the class uses the rotation. `GetDialog`, `EvaluateItem`, `SetCurrentDialogState` and the mouse handlers are untouched. Callers such as the dialog view calling `GetDialog` and the game controller calling `EvaluateItem` get exactly what they get today. The new fields are public, so Unity serialises them with their defaults into existing instances without any migration.

A test should pin down several things. With default field values, one `Update` with a known camera position must produce the same rotation as a bare `Rotate(0, angle + 90, 0)`. With a positive `turnSpeed`, a single frame must not turn further than `turnSpeed * Time.deltaTime` degrees, and repeated frames must converge on the snap result. With `facingDistance` set, a camera just beyond the limit must leave the rotation unchanged when `returnToRest` is off. With `returnToRest` on, the character must move toward the rotation captured in `Awake`, and `OnBecameInvisible` must restore that rotation exactly.

@@ -4,12 +4,22 @@
 public class CharacterScript : MonoBehaviour
 {
 	public CharacterDialog[] dialogs;
+	
+	// Facing options. With faceCamera off the character never turns toward the camera.
+	public bool faceCamera = true;
+	// Degrees per second used when turning; zero or less snaps straight to the target each frame.
+	public float turnSpeed = 0f;
+	// The character only faces the camera within this distance; zero or less means any distance.
+	public float facingDistance = 0f;
+	// When set, the character turns back to its placed rotation whenever it is not facing the camera.
+	public bool returnToRest = false;
 	
 	private bool mouseDown;
 	private CharacterDialog currentDialog;
 	private ArrayList characterInventory = new ArrayList();
 	private bool visible;
 	private Transform mainCamTransform;
+	private Quaternion restRotation;
 	
 	public void Awake () {
 		
@@ -20,6 +30,9 @@
 		
 		this.GetComponent<HighlightObject>().itemType = ActionItem.character;
 		mainCamTransform = Camera.main.transform;
+		
+		// The rotation the character was placed with is kept so it can turn back to it later.
+		restRotation = transform.rotation;
 			
 	}
 	
@@ -29,12 +42,52 @@
 		
 		Vector3 cam = mainCamTransform.position;
 		
-		// The camera's local bearing plus 90 degrees leaves local -X facing the camera. This runs
-		// only while visible.
-		Vector3 vecTo = transform.InverseTransformPoint(cam);
-		float angToTurn = Mathf.Atan2(vecTo.x, vecTo.z) * Mathf.Rad2Deg;
-		transform.Rotate(0, angToTurn + 90, 0);
-		}
+		if(ShouldFaceCamera(cam)){
+			
+			// The camera's local bearing plus 90 degrees leaves local -X facing the camera. This runs
+			// only while visible.
+			Vector3 vecTo = transform.InverseTransformPoint(cam);
+			float angToTurn = Mathf.Atan2(vecTo.x, vecTo.z) * Mathf.Rad2Deg;
+			TurnBy(angToTurn + 90);
+		}
+		else if(returnToRest){
+			
+			TurnTowards(restRotation);
+		}
+		}
+	}
+	
+	// Facing is wanted only when it is switched on and the camera is within facingDistance,
+	// if a distance is set.
+	private bool ShouldFaceCamera(Vector3 cam){
+		
+		if(!faceCamera)
+			return false;
+		
+		if(facingDistance > 0 && Vector3.Distance(transform.position, cam) > facingDistance)
+			return false;
+		
+		return true;
+	}
+	
+	// Turns around local Y by the given angle, at once or limited by turnSpeed.
+	private void TurnBy(float angle){
+		
+		if(turnSpeed <= 0){
+			transform.Rotate(0, angle, 0);
+			return;
+		}
+		
+		TurnTowards(transform.rotation * Quaternion.Euler(0, angle, 0));
+	}
+	
+	// Moves toward the target rotation, snapping when turnSpeed is zero or less.
+	private void TurnTowards(Quaternion target){
+		
+		if(turnSpeed <= 0)
+			transform.rotation = target;
+		else
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
 	}
 	
 	public void OnMouseDown () {
@@ -219,7 +272,8 @@
 	
 	/// <summary>
 	/// In the editor the scene view camera also counts, so facing updates can run while the object
-	/// is shown only there.
+	/// is shown only there, and returnToRest can reset the rotation when the scene view stops
+	/// showing it.
 	/// </summary>
 	public void OnBecameVisible () {
 		
@@ -229,6 +283,10 @@
 
 	public void OnBecameInvisible () {
 
+	// Unseen characters stop updating, so they go back to rest now rather than keep a stale pose.
+	if(returnToRest)
+		transform.rotation = restRotation;
+
 	visible = false; 
 	
 	}
